In the quick match result screen, the rematch countdown reaches its label refresh and button disabling through intermediate handlers that add nothing, one of them repeating a check already made further on. Simplify this so the countdown's behaviour is easy to follow, with nothing changing for players.

The countdown is started with two callbacks, RematchingButtonTimeoutEvent and RematchingButtonTickEvent. The first does nothing but call DisableRematchButton. The second tests rematchingButtonTimerEx for null and then calls RefreshRematchingButton, which opens with the very same test. Anyone asking what happens on a tick or at expiry has to take an extra hop, and the doubled null check hints at a distinction that does not exist.

Both targets are already parameterless void methods, the same shape as the wrappers, so I can hand them to StartTimer directly and drop the wrappers. Keeping the tick wrapper and only removing its null check would leave a second pure forwarder, which is the same awkwardness in a smaller form. Moving the check out of RefreshRematchingButton instead would be riskier, because SetTimer also calls that method right after starting the timer, and other callers may rely on its guard. With the direct callbacks the StartTimer call itself says what expiry and ticks do, and I put each argument on its own line so the delay, the timeout action and the tick action read separately.

Take a tick with the timer present: today the wrapper's check passes, the second check passes, and the label is refreshed once; afterwards one check passes and the label is refreshed once. If the reference is null when a tick arrives, the wrapper stops today, and RefreshRematchingButton's own check stops it afterwards, so nothing happens either way. On expiry DisableRematchButton runs exactly once in both forms. With RemainRequestCount at 0 the countdown is not started before or after, since that condition stays in front of the call.

The scene UI calls Shuts, SetResult and SetTimer, whose signatures do not move. The wrappers are private, but Unity can reach methods by name, so a search of prefabs and string-based invokes for the two names is still worth doing. A test should pin one label refresh per tick, a disabled button at timeout, and no countdown when no requests remain.

@@ -82,19 +82,6 @@
 		return isOpened;
 	}
 
-	void RematchingButtonTimeoutEvent()
-	{
-		DisableRematchButton();
-	}
-
-	void RematchingButtonTickEvent()
-	{
-		if( null != rematchingButtonTimerEx )
-		{
-			RefreshRematchingButton();
-		}
-	}
-
 	void RefreshRematchingButton()
 	{
 		if( null != rematchingButtonTimerEx )
@@ -142,7 +129,10 @@
 		case QuickMatchMode.VS_Friend:
 			if( null != rematchingButtonTimerEx && RemainRequestCount > 0 )
 			{
-				rematchingButtonTimerEx.StartTimer( QuickMatchCommonDefineTBL.GetData(QuickMatchCommonDefineData.REMATCHING_REQUEST_DELAY_TIME), RematchingButtonTimeoutEvent, RematchingButtonTickEvent );
+				rematchingButtonTimerEx.StartTimer(
+					QuickMatchCommonDefineTBL.GetData(QuickMatchCommonDefineData.REMATCHING_REQUEST_DELAY_TIME),
+					DisableRematchButton,
+					RefreshRematchingButton );
 				RefreshRematchingButton();
 			}
 		break;
